A mystery shop item list with more than 32767 entries is written with a count that does not match its contents, and a negative count is read back as an empty list. Either way the rest of the message is silently misread. Such a list should be refused with an exception before anything is written, and a negative count should raise an exception on reading. Valid lists must keep their present format.

The list format is a short count followed by the items. `writeLoop` casts `p.Count` straight to `short` and then writes every item in the list, so the prefix and the body agree only while the count fits. The comment there already admits that lists over 32767 wrap. On the other side, `readLoop` puts the short into an `int` and uses it as the loop bound without looking at its sign, so a negative count passes for an empty list.

Two inputs show the damage. With 40000 items the cast gives -25536, yet all 40000 items follow it. Reading that back, `i < count` is false at once, nothing is read, and the stream is left at the first item, so whatever is read next takes item bytes for its own fields. With 65539 items the prefix becomes 3, and the reader stops after three items with the remainder still ahead of it. That second case is worse, because 3 is a perfectly ordinary count and the reader has no means of noticing. Under the new lines both lists raise an `ArgumentException` in `writeLoop`, and a prefix of -25536 arriving from elsewhere raises an `InvalidDataException` in `readLoop`.

I considered reading the prefix as unsigned, which would recover the 40000 case from the same bytes. It would still fail at 65539, and it would change what a negative prefix means to this side alone, while the peer probably treats it as a signed short. Widening the prefix would alter the wire format outright. Refusing what the format cannot express leaves the bytes for every valid list exactly as they are. Clamping the count is no better, since dropping goods quietly is another form of the same fault.

The position of the check in `writeLoop` matters: it comes before `writeShort`, so a refused list adds no bytes to `msdata`. `PMysteryShop` passes its `goodsList` to both methods, and it probably writes other fields to the same stream, so a caller that catches the exception should still discard that stream. A list of exactly 32767 items is accepted, and a count of zero still reads as an empty list. The one thing to confirm is that no peer deliberately sends a negative count to mean "no goods"; I think that unlikely, but it used to be tolerated and now throws. The comments in both methods describe the old behaviour and have to change too.

Tests should pin the boundary: 32767 items round-trip, while 32768 throw and leave the stream length unchanged. The 65539 case deserves its own test, because its wrapped prefix is positive and a check on the sign of the cast value would miss it. For reading, a stream holding only the short -1 should throw and leave the target list as it was, and a stream holding 0 should return normally with nothing appended.

@@ -92,9 +92,15 @@
             else
             {
                 // A count of 3 reads three items back to back and appends them to p. A count of
-                // zero or less appends nothing, and p is never cleared here, which is why
+                // zero appends nothing, and p is never cleared here, which is why
                 // PMysteryShop.read appends to its existing goodsList.
                 int count = proto_util.readShort(msdata);
+                // No valid list has a negative count. Taking it for an empty list would leave
+                // the stream in front of bytes that the next reader cannot interpret.
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Negative PMysteryItem list count: " + count);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     PMysteryItem item = new PMysteryItem();
@@ -143,9 +149,18 @@
             }
             else
             {
-                // The count is written as a short ahead of the items. Lists over 32767 wrap, and
-                // readLoop would then read a different number of items.
-                proto_util.writeShort(msdata, (short) p.Count);
+                // The count is written as a short ahead of the items, so a list over 32767 has
+                // no valid prefix: the cast would wrap, and readLoop would read a different
+                // number of items. Such a list is refused before any byte is written, which
+                // leaves msdata as it was on entry.
+                int count = p.Count;
+                if (count > short.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "PMysteryItem list has " + count + " items, the limit is " + short.MaxValue,
+                        "p");
+                }
+                proto_util.writeShort(msdata, (short) count);
                 foreach (PMysteryItem item in p)
                 {
                     item.write(msdata);
